Extra data blocks are turned into typed records by three separate pieces of marshalling code: one for the driver's list of extras, one for a single typed block and one for the user views. They differ in detail. The user view variant copies every record into a temporary array first and leaves its pinned handle allocated if marshalling throws, while the single-block variant always releases it. Records should be read in one consistent way, with the handle released in every case. Results for existing callers must stay the same, including defaults for missing or short blocks and the handling of trailing bytes.

The same job is done three times here: take raw memory, find the record wanted and let Marshal.PtrToStructure build a typed value from it. ExtractAll does it on the native list pExtras, computing the address of record i by hand. GetMarshalled does it on a managed array, pinned inside a try/finally. GetUserViews does it on a managed array as well, but slices each record into a fresh abyView, pins that copy and frees the handle on the next line without any protection.

The repetition has already led to a real difference. If PtrToStructure throws in GetUserViews, handle.Free() is never reached, so the handle leaks and the small array stays pinned. GetMarshalled handles the same situation properly with its finally block. Nothing about user views justifies the weaker form, and as long as the pinning is written out twice the two can keep drifting apart.

Two operations are really being repeated: finding record number i from a start address, and pinning a managed array so that it has a start address. I make each of them a private ReadRecord<T> overload, with the array version pinning and then delegating to the pointer version. ExtractAll calls the pointer version, because its memory is already native, and GetMarshalled and GetUserViews call the array version. That leaves one address calculation and one try/finally.

The smaller alternative is to wrap the loop body of GetUserViews in its own try/finally. That closes the leak but adds a second copy of the try/finally pattern and keeps the pointless slice. The slice exists only so that the record begins at offset 0 of a pinned array, yet ExtractAll already reads records at an offset from a base address, so reading in place is an established approach here. Pinning the whole block once around the loop would save some handle allocations, but GetUserViews would then need its own pinning code again. One pin per record is what happens today, so I keep that.

Take a user view block of 100 bytes and suppose the record size is 24. The division gives 4 views, and the last 4 bytes are never touched. For i = 2 the present code copies bytes 48 to 71 into abyView and marshals from its start. With the shared read, the 100-byte array is pinned and the structure is read at its address plus 48, which is the same 24 bytes. For the native list, a base address of 1000 and a record size of 16 give 1032 for i = 2 both before and after.

The edge cases stay with the callers. GetMarshalled still returns default(T) for a null block or one shorter than T before anything is pinned, and otherwise reads record 0, so a longer block is still read from its start. A null block in GetUserViews still gives an array of length 0, so the loop never runs and the null is never pinned. ReadRecord itself checks no bounds; its summary says that the caller must make sure the whole record is there, and both array callers do.

I put no struct constraint on the helpers. TMEASEXTRAS is probably a struct, but the present cast does not depend on that, and a private helper gains nothing from insisting on it. The comment in ExtractAll about record spacing moves to the place where the offset is now computed. One thing I leave alone is that pExtras is not freed if Read throws inside the loop; that concerns ownership of the native buffer, not how a record is read, and it deserves its own change.

Storage code extracts the blocks, adds the user views to the XML protocol and looks up a single view by ident; none of those signatures change. A test should pin down a block with several distinct views plus a few trailing bytes, checking the count and that the second and last views carry their own values, since a wrong offset would show up there. For GetMarshalled, a block one byte too short should give the default and an oversized one its leading record. Such tests probably need a substitute for the driver calls.

@@ -53,11 +53,10 @@
             iResult = DriverObbera350_2010.OBBERA350SPI_GetProtocolExtrasList(m_settings.DeviceID, fpi.stFilePosInfo, pExtras, ref dwCount);
             // This overload frees pExtras before throwing on failure.
             Helper2010.HandleError(iResult, "GetProtocolExtrasList", m_settings.Device, pExtras);
-            // dwCount as set by the second call bounds the loop; each record sits iSize bytes
-            // after the previous one, e.g. the third at pExtras + 2 × iSize.
+            // dwCount as set by the second call bounds the loop.
             for (int i = 0; i < dwCount; i++)
             {
-                TMEASEXTRAS extra = (TMEASEXTRAS)Marshal.PtrToStructure(new IntPtr(pExtras.ToInt64() + i * iSize), typeof(TMEASEXTRAS));
+                TMEASEXTRAS extra = ReadRecord<TMEASEXTRAS>(pExtras, i);
                 m_extras[(E_MEMEXTRAID)extra.dwMemId] = Read(fpi.stFilePosInfo, extra);
             }
             Marshal.FreeHGlobal(pExtras);
@@ -78,6 +77,31 @@
             return abyData;
         }
 
+        /// <summary>Record iIndex of the T records that start at pRecords.</summary>
+        private static T ReadRecord<T>(IntPtr pRecords, int iIndex)
+        {
+            // Each record sits one record size after the previous one, e.g. the third at
+            // pRecords + 2 × record size.
+            int iOffset = iIndex * Marshal.SizeOf(typeof(T));
+            return (T)Marshal.PtrToStructure(new IntPtr(pRecords.ToInt64() + iOffset), typeof(T));
+        }
+
+        /// <summary>Record iIndex of the T records in abyData; the caller makes sure that abyData holds all of it.</summary>
+        private static T ReadRecord<T>(byte[] abyData, int iIndex)
+        {
+            // Pinning keeps the array from moving while PtrToStructure reads it, and the finally
+            // block frees the handle even when marshalling throws.
+            GCHandle handle = GCHandle.Alloc(abyData, GCHandleType.Pinned);
+            try
+            {
+                return ReadRecord<T>(handle.AddrOfPinnedObject(), iIndex);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
         private byte[] Get(E_MEMEXTRAID id, TMEMPROT protocol)
         {
             byte[] abyData;
@@ -95,17 +119,7 @@
             // array; longer blocks are read from their start.
             if (abyData == null || abyData.Length < Marshal.SizeOf(typeof(T)))
                 return default(T);
-            // Pinning keeps the array from moving while PtrToStructure reads it, and the finally
-            // block frees the handle even when marshalling throws.
-            GCHandle handle = GCHandle.Alloc(abyData, GCHandleType.Pinned);
-            try
-            {
-                return (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
-            }
-            finally
-            {
-                handle.Free();
-            }
+            return ReadRecord<T>(abyData, 0);
         }
 
         private TVIEWVALUE[] GetUserViews(byte[] abyData)
@@ -116,11 +130,7 @@
             TVIEWVALUE[] views = new TVIEWVALUE[abyData == null ? 0 : abyData.Length / iSize];
             for (int i = 0; i < views.Length; i++)
             {
-                byte[] abyView = new byte[iSize];
-                Array.Copy(abyData, i * iSize, abyView, 0, iSize);
-                GCHandle handle = GCHandle.Alloc(abyView, GCHandleType.Pinned);
-                views[i] = (TVIEWVALUE)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(TVIEWVALUE));
-                handle.Free();
+                views[i] = ReadRecord<TVIEWVALUE>(abyData, i);
             }
             return views;
         }
